Most app-service command keys (Discovery, DeviceInfo, PrivatePickup, SupportedCommand) are not written down anywhere. They are whatever a helper reports as the calling member's name at runtime. That makes these message keys fragile:

- A property rename silently changes the text sent to the other side of the connection.
- The result depends on how the helper finds that name and on how the getter is compiled.

Delivery already avoids this. Every key should be a fixed string equal to the current property name, so keys stay stable and exactly what they are today.

Each nested class of AppServiceCommandKey exposes string properties that serve as keys in app-service messages. Delivery returns a hard-coded literal from every getter. Discovery, DeviceInfo, PrivatePickup and SupportedCommand instead return CallerNameGetter.GetName(), so their key text is produced at runtime by a helper that lives elsewhere. Today that yields the property name. A test asserts that reading Discovery.InPT gives "InPT".

The weakness is that these keys belong to a message contract, yet their text is not stated in the file. It rests on two things outside the contract.

The first is the property name itself. If someone renames Discovery.Token to something clearer, the key sent over the wire changes with it. Nothing in the file signals that a protocol value just moved. The Delivery summary already spells out why literals avoid exactly this.

The second is the helper's mechanism. If CallerNameGetter probably walks the stack rather than relying on a compile-time member name, a tiny getter like these is a prime candidate for inlining in an optimised build. The frame it inspects would then belong to whatever method read the key. A handler reading PrivatePickup.Mode could get that handler's method name back instead of "Mode".

Whether the helper is stack-based still has to be checked. The file should not have to care either way. That is why I treat this as a defect in the key definitions rather than in the helper.

The fix is to make every getter in those four classes return a literal equal to its property name, matching Delivery. Each new literal must be character-for-character the name GetName yields today, since the other process and any saved payloads probably depend on those strings. That means:

- Discovery: "InPT", "OutPT", "EnvironmentInfo", "IsSaveCurrentValue", "DialogResult", "Token", "LocalFolderPath".
- DeviceInfo and PrivatePickup: "PT" for both.
- PrivatePickup, the rest: "PrinterUuid", "IsTargetChanged", "Mode", "PrivateOptionVisible", "PrivateOptionEnable", "PrivateOptionInitialValue", "IsOptimizeRequired", "Role".
- SupportedCommand: "CommandName".

Case matters. "InPT" keeps its capital PT and "PrinterUuid" keeps its lowercase "uid", exactly as the property names are spelled.

I considered a smaller alternative the file seems to invite: keep GetName and mark each getter so it cannot be inlined, using the compiler-services namespace that is already imported. That would only help if the helper is stack-based. It would still leave the wire key tied to the property name, so a rename would keep changing the protocol. Literals remove both risks and make the four classes read the same way as Delivery.

Another option is an attribute-driven name. It carries the same rename coupling and still goes through the helper, so it gains nothing over a plain string.

Two examples make the difference concrete.

- Reading Discovery.EnvironmentInfo: today the value is whatever GetName returns from inside that getter, normally "EnvironmentInfo". If the getter were inlined into a stack-walking helper's caller, it would be that caller's name. After the change it is always "EnvironmentInfo", matching Delivery.EnvironmentInfo, which was already that literal.
- Renaming Discovery.Token to AuthToken: today the key becomes "AuthToken" with no visible trace. After the change the key stays "Token" until someone deliberately edits the literal.

Several comments become false and need mending:

- The file header says only Delivery uses literals and that the other keys depend on the helper.
- The Discovery summary says no key is a literal.
- The comment inside InPT says GetName runs on every read.
- The summary on Discovery.EnvironmentInfo contrasts its helper-derived key with Delivery's literal.
- The DeviceInfo, PrivatePickup and SupportedCommand summaries each describe the helper.
- The remark on PrivatePickup.PT says both PT getters make the same GetName call.

Each of these should describe the literals instead. Where the old remark was still useful, I keep its point: the shared names EnvironmentInfo and PT now come from matching literals.

The Delivery comments remain accurate and need no change. I leave CallerNameGetter and the using directive alone, since other code probably still relies on the helper.

Callers see no difference in values. Every property keeps its name and type, and the known assertion that Discovery.InPT equals "InPT" still holds. A test should pin the contract down. It can iterate the nested types with reflection and assert that each public static string property returns exactly its own name, so a rename without a matching literal fails loudly. It should also keep direct checks on a few case-sensitive keys such as InPT, PrinterUuid and PORT.

@@ -1,10 +1,9 @@
 /*
  * Groups the string keys for app-service commands into nested static classes by area: Discovery,
  * Delivery, DeviceInfo, PrivatePickup and SupportedCommand. None of the classes holds state or
- * caches a value, so each property getter produces its string anew on every read. Delivery's
- * getters return fixed literals that spell out each property's own name. The getters in every
- * other nested class instead return whatever CallerNameGetter.GetName yields, so those keys depend
- * on that helper and not on text written in this file.
+ * caches a value, so each property getter produces its string anew on every read. Every getter
+ * returns a fixed literal that spells out its property's own name, so the key text is written in
+ * this file and does not depend on how a property is compiled, inlined or later renamed.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,8 +12,8 @@
     public static class AppServiceCommandKey
     {
         /// <summary>
-        /// No Discovery key is written as a literal; each getter hands back the result of a fresh
-        /// CallerNameGetter.GetName call.
+        /// Every Discovery key is a hard-coded literal identical to its property name, so the key
+        /// text stays fixed even if a property is renamed.
         /// </summary>
         public static class Discovery
         {
@@ -22,9 +21,8 @@
             {
                 get
                 {
-                    // GetName runs again on every read of InPT, so two reads each make their own
-                    // call rather than sharing a stored string.
-                    return CallerNameGetter.GetName();
+                    // Spelled exactly as the property name, keeping the capital PT.
+                    return "InPT";
                 }
             }
 
@@ -32,20 +30,19 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "OutPT";
                 }
             }
 
             /// <summary>
-            /// Has the same property name as Delivery.EnvironmentInfo, but the two keys come from
-            /// different places: this one through CallerNameGetter, that one as the literal
-            /// "EnvironmentInfo".
+            /// Has the same property name as Delivery.EnvironmentInfo, and both keys are the same
+            /// literal "EnvironmentInfo".
             /// </summary>
             public static string EnvironmentInfo
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "EnvironmentInfo";
                 }
             }
 
@@ -53,7 +50,7 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "IsSaveCurrentValue";
                 }
             }
 
@@ -61,7 +58,7 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "DialogResult";
                 }
             }
 
@@ -69,7 +66,7 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "Token";
                 }
             }
 
@@ -77,7 +74,7 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "LocalFolderPath";
                 }
             }
         }
@@ -198,7 +195,7 @@
         }
 
         /// <summary>
-        /// Holds a single key, obtained through CallerNameGetter like the Discovery keys.
+        /// Holds a single key, a literal equal to its property name like the Discovery keys.
         /// </summary>
         public static class DeviceInfo
         {
@@ -206,87 +203,87 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
-                }
-            }
-        }
-
-        /// <summary>
-        /// All nine PrivatePickup keys are obtained through CallerNameGetter; none is a literal.
+                    return "PT";
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nine PrivatePickup keys are literals identical to their property names.
         /// </summary>
         public static class PrivatePickup
         {
             /// <summary>
-            /// Shares the name PT with DeviceInfo.PT, and both getters make the same GetName call.
+            /// Shares the name PT with DeviceInfo.PT, and both getters return the literal "PT".
             /// </summary>
             public static string PT
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "PT";
                 }
             }
             public static string PrinterUuid
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "PrinterUuid";
                 }
             }
             public static string IsTargetChanged
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "IsTargetChanged";
                 }
             }
             public static string Mode
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "Mode";
                 }
             }
             public static string PrivateOptionVisible
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "PrivateOptionVisible";
                 }
             }
             public static string PrivateOptionEnable
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "PrivateOptionEnable";
                 }
             }
             public static string PrivateOptionInitialValue
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "PrivateOptionInitialValue";
                 }
             }
             public static string IsOptimizeRequired
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "IsOptimizeRequired";
                 }
             }
             public static string Role
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one key, CommandName, fetched through CallerNameGetter on every read like the keys
-        /// above.
+                    return "Role";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one key, CommandName, returned as a literal equal to its property name like the
+        /// keys above.
         /// </summary>
         public static class SupportedCommand
         {
@@ -294,7 +291,7 @@
             {
                 get
                 {
-                    return CallerNameGetter.GetName();
+                    return "CommandName";
                 }
             }
         }
